On the Europe map, the Paris button treats a finger resting on it as a fresh tap in every frame, so one touch reaches the menu many times. A finger dragged across the map onto Paris also counts. Taps are still forwarded while the koala's jump to Paris is under way.

Paris should register exactly one tap, on release, for a quick single-finger press that starts and ends on it without wandering. Long holds, drags and multi-finger touches should do nothing, and mouse clicks should follow the same rule. The time and movement limits should be adjustable in the inspector. Paris should ignore taps from the start of its jump until the camera leaves the Europe view.

For a touch, the tap handling in Update asks only where the finger is, never what it is doing. With one touch on the screen, the touch position is converted to a world point in every frame, whatever the phase of the touch. If that point falls on this collider, tapOnZoneCity(zona, livello) is called. A touch is therefore a tap for as long as it lasts.

Take a finger that rests on Paris for 0.2 seconds at 60 frames per second. Today that gives about twelve calls with zone 4 and level 2. MenuLogic probably reads a repeated tap on the same city as a confirmation, which would make one slightly slow touch both select and jump, though that has to be checked there. Whatever it does with them, twelve requests for one gesture is wrong at this end.

The same cause explains drags. A finger that lands on open sea and slides over Paris satisfies the overlap test as soon as it crosses the collider, because nothing remembers where it started. The mouse branch behaves differently again: GetMouseButtonDown(0) is true for a single frame, so a click makes one call, at the moment of pressing. The two inputs disagree about what a tap is, and I want one definition for both.

The smallest remedy would be to accept a touch only in its Began phase. That ends the repetition and brings touch into line with the mouse, but it still fires at the instant of contact, before anyone can know whether the finger is about to drag. Accepting only Ended has the opposite flaw, since a drag that finishes on Paris would count. A tap needs both ends, so the button has to remember a press: whether it began here, where, and when.

I keep that memory in pressTracked, pressStart and pressTime, and put the judgement in followPress, which takes a screen point and two booleans for began and ended. Touch and mouse both feed it, so the rule exists once. A press is tracked only if it begins on the collider, and it becomes a tap only if it also ends there. The 0.2 second touch now produces one call, in the frame the finger lifts, and the finger sliding in from the sea produces none.

Movement is checked in every frame of the press and not just at the end, because a drag that loops back to its start is still a drag. The limit is a fraction of the screen height, since a fixed number of pixels would mean different distances on a phone and on a dense tablet. With the default of 0.04 and a screen 1000 pixels high, a press may wander 40 pixels: 30 pixels of finger roll still counts, while 60 drops the press for good. The time limit defaults to half a second. Both are public fields beside Wait, so they can be tuned in the inspector.

I measure the press with Time.time. It stops if the time scale is zero, but so does the WaitForSeconds that the jump already relies on, so the map evidently expects running time. Using the same clock keeps the button consistent with its own jump.

Multi-finger input needs a decision. The present condition is touchCount == 1, so a second finger merely pauses the touch branch, and lifting it makes the first finger count again. I drop the press as soon as more than one touch is present. Neither finger can then complete a tap after a pinch, because a press can only begin with a Began phase. A touch that the system cancels is dropped too. Unity can also mirror touches as mouse events; touch is read first, and a late mouse release finds no tracked press, so it cannot add a second tap.

The jump leaves another gap. koalaJumpOnMap starts the coroutine, but the camera triggers fire only after Wait seconds, so nothing in this button's own jump has moved the camera out of the Europa state until then. During that time a tap on Paris is still passed on, and if MenuLogic answers with another request, a second coroutine starts and sets the same triggers again. I set jumpRunning when the jump starts and refuse taps while it is true.

I considered clearing that flag at the end of Jump(), but the animator still reports Europa while it blends away, which would reopen the gap for the length of the transition. Reusing check is no better, since it exists to let the marker move, and tying taps to it would mix two concerns. Clearing jumpRunning in the branch that runs when the camera is not in Europa covers both the wait and the blend, and it lets the button work again if the player returns to the map. This relies on the triggers actually taking the camera out of Europa, which is their evident purpose but is worth confirming in the animator controller.

That same branch forgets any tracked press, so a press begun before the camera zooms out cannot be completed after it returns. Deactivating the object needs similar care: it stops the coroutine, so the camera might never leave Europa and jumpRunning would stay true. OnDisable therefore clears both pieces of state.

Some effects are noticeable. A mouse click now registers on release instead of on press, and a click held for 0.8 seconds, which today counts once, no longer counts at all. Both follow from one rule for both inputs. The arguments to tapOnZoneCity do not change, and a jump request is still honoured when it arrives from elsewhere, because only taps are blocked. The area map scene refers to this class by type, with zone 4 and the name 14_Parigi, so the class stays as it is to the outside. The buttons for Venezia and Roma probably read touches on their own and may feel slightly different until they are looked at too.

A test should pin down the number of calls per gesture: one for a short press on Paris, and none for a press that begins outside, one that ends outside, one that strays past the limit and returns, one held too long, and one joined by a second finger. It should also tap during Wait and during the camera blend and expect nothing, then go back to Europa and expect a tap to work. followPress takes plain values, so most of these cases can be driven without real touches, provided a camera and the collider are in the scene.

@@ -1,7 +1,8 @@
 /*
  * Handles the Paris button on the Europe map as zone 4, level 2. Start checks saved progress,
  * hides one of the two state markers, and sets the lock. While unlocked in the Europa camera
- * state, a tap on this collider is passed to MenuLogic. Once MenuLogic's static jump request
+ * state, a short press that starts and ends on this collider is passed to MenuLogic as one tap;
+ * holds, drags and multi-finger touches are ignored. Once MenuLogic's static jump request
  * matches this pair, it is consumed and the jump runs: the marker eases toward buttonpos, then the
  * effect shows and the camera triggers fire after Wait seconds.
  */
@@ -16,12 +17,22 @@
     public Vector3 buttonpos;
     bool check;
     public float Wait;
+    // Longest press, in seconds, that still counts as a tap.
+    public float MaxTapTime = 0.5f;
+    // Furthest a tap may stray from its start, as a fraction of the screen height.
+    public float MaxTapDrift = 0.04f;
     AnimatorStateInfo currentBaseState;
     public GameObject FXSalto;
     bool levelLocked;
     Vector3 velocity = Vector3.zero;
     int zona;
     int livello;
+    // The press being followed: it began on this button and may still become a tap.
+    bool pressTracked;
+    Vector2 pressStart;
+    float pressTime;
+    // True from the start of this button's jump until the camera leaves the Europa state.
+    bool jumpRunning;
     static int EuropaSelectState = Animator.StringToHash("Base Layer.Europa");
     static int WorldSelectState = Animator.StringToHash("Base Layer.World");
     static int BlurParigiState = Animator.StringToHash("Base Layer.BlurParigi");
@@ -79,20 +90,7 @@
 
         if (currentBaseState.nameHash == EuropaSelectState)
         {
-            // Fallback point used when no single touch or fresh click came this frame.
-            Vector3 ppos = 100f * Vector3.one;
-            if (Input.touchCount == 1)
-            {
-
-                ppos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-            }
-            else if (Input.GetMouseButtonDown(0))
-            {
-                ppos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            }
-            Vector2 tapPoint = new Vector2(ppos.x, ppos.y);
-
-            if (gameObject.GetComponent<Collider2D>() == Physics2D.OverlapPoint(tapPoint))
+            if (tapCompleted())
             {
                 GameObject.Find("/menuLogic").GetComponent<MenuLogic>().tapOnZoneCity(zona, livello);
             }
@@ -105,6 +103,12 @@
                 MenuLogic.zoneTapped = MenuLogic.levelTapped = -1;
                 koalaJumpOnMap();
             }
+        }
+        else
+        {
+            // The camera has left the map, so the next visit starts with no press and no jump.
+            pressTracked = false;
+            jumpRunning = false;
         }
 
         if (Koala.GetBool("Jump") && check)
@@ -119,6 +123,7 @@
     {
         // check lets Update move the marker only after this button has started a jump.
         check = true;
+        jumpRunning = true;
         Koala.SetBool("Jump", true);
         StartCoroutine(Jump());
     }
@@ -130,4 +135,58 @@
         CameraMenu.SetTrigger("KoalaJumpIntoMap");
         CameraMenu.SetTrigger("BlurEffectParigi");
     }
+
+    void OnDisable()
+    {
+        pressTracked = false;
+        jumpRunning = false;
+    }
+
+    // True only in the frame in which a press on this button ends as a tap.
+    bool tapCompleted()
+    {
+        if (jumpRunning || Input.touchCount > 1)
+        {
+            pressTracked = false;
+            return false;
+        }
+
+        if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Canceled) pressTracked = false;
+            return followPress(touch.position, touch.phase == TouchPhase.Began, touch.phase == TouchPhase.Ended);
+        }
+        return followPress(Input.mousePosition, Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0));
+    }
+
+    bool followPress(Vector2 screenPoint, bool began, bool ended)
+    {
+        if (began)
+        {
+            pressTracked = isOnButton(screenPoint);
+            pressStart = screenPoint;
+            pressTime = Time.time;
+        }
+        if (!pressTracked) return false;
+
+        // Checked every frame, so a drag that returns to its start is dropped as well.
+        bool strayed = Vector2.Distance(screenPoint, pressStart) > MaxTapDrift * Screen.height;
+        if (strayed || Time.time - pressTime > MaxTapTime)
+        {
+            pressTracked = false;
+            return false;
+        }
+        if (!ended) return false;
+
+        pressTracked = false;
+        return isOnButton(screenPoint);
+    }
+
+    bool isOnButton(Vector2 screenPoint)
+    {
+        Vector3 ppos = Camera.main.ScreenToWorldPoint(screenPoint);
+        Vector2 tapPoint = new Vector2(ppos.x, ppos.y);
+        return gameObject.GetComponent<Collider2D>() == Physics2D.OverlapPoint(tapPoint);
+    }
 }
